When a data table is wrong, the game fails in ways that don't say where the problem is. A misspelled weapon type or a boss row without its id array throws a bare exception, and a missing table file gives a null reference. Worse, a character naming a weapon that doesn't exist, or a boss naming a character id that doesn't exist, loads without complaint and breaks later in play. Loading should stop at the first bad row with a message naming the table, the row and what is wrong. Well-formed data should load exactly as it does now.

Load reads six tables in a fixed order. Every table uses the same four-line opening: LoadTable, a for loop over table.Count, and table[i] pulled into row. Each field then goes through GetNumber, GetString or GetBool. Those helpers deliberately turn an absent or mistyped value into 0, "" or false, and I keep that tolerance. It is the documented contract, and existing tables probably rely on it.

The trouble is the handful of places where a bad value does not fall back to a default. The weapon type goes through Enum.Parse, so text such as "Range" throws an ArgumentException that reads "Requested value 'Range' was not found." The message gives no table name and no row. The boss loop reads row["boss"] through the indexer, so a boss row without that key throws a KeyNotFoundException with the generic dictionary message. It then casts every element straight to int, which fails with an InvalidCastException if an id was written as 3.0. LoadTable dereferences asset.text without checking the asset, so a missing or misnamed file turns into a NullReferenceException. In each case the person editing the JSON has to guess which of dozens of rows is at fault.

The silent failures are worse. Characters resolve weapon and die_weapon through GetWeaponData, and an unknown name returns null. A typo in a character row therefore loads fine. Enemy then probably dereferences a null _weaponData much later, in the middle of a round. Boss rows are similar. ObjectManager looks up each id in bossData._boss with GetCharacterData and uses the result, so a boss id that names no character becomes a null that only shows when that step is reached. These are references between tables, and the load order already makes them checkable: weapons load before characters and characters before bosses.

I don't want to paste a try/catch into six loops. That would repeat the same twelve lines six times. The identical loop opening is the natural thing to pull out. I introduce a private ReadRows(name, read) that loads the table, walks it in file order and calls read on each row inside a try. Any exception is rethrown as a FormatException whose message is "Data/{name} row {i}: " followed by the original message, with the original kept as the inner exception. Each table body then becomes a lambda passed to ReadRows. Since the body stays at the same indentation, the field reading inside it is untouched. Only the loop heads and closing braces change. Row numbers are 0-based positions in the array, the same i the loop uses today.

I considered checking every field explicitly so each message could name its key. That would break the deliberate defaulting for numbers and strings, and it would grow Load a great deal. The wrapper is enough for the existing throwing paths, because their own messages already carry the offending value. It also catches cases I would otherwise miss. For example, a row that is not a JSON object probably makes ContainsKey in GetValue throw, and that now gets a table and row as well.

LoadTable needs its own checks, because it runs before any row exists. A null asset becomes an InvalidOperationException saying which Data path is missing. A parse failure from JsonMapper.ToObject is wrapped with the table name. A result that is null or not an array is rejected outright. That last check matters more than it looks. A file whose top level is an object still has a Count, and LitJson's integer indexer on an object probably hands back values by position. A table written as an object keyed by id might then half-load into wrong rows instead of failing.

For weapon references I add a private ReadWeapon(row, key). It reads the name with GetString. An empty or absent name returns null, just as GetWeaponData("") does today for an absent die_weapon, so characters without a death weapon are unaffected. A non-empty name that is not in _weaponDic throws with the key and the name. I read _weaponDic directly rather than going through the static getter. It is the same dictionary, and the check does not then depend on _instance being set before Load runs. A repeated weapon name still resolves to the last row with that name, as the dictionary comment already describes.

The boss loop switches from the indexer to GetValue and requires the value to be an array. Each element must satisfy IsInt, and the resulting id must be a key of _characterDic, which is already filled at that point. The element check turns today's InvalidCastException into a message naming boss[j]. It rejects exactly what the cast rejects today, so valid data keeps reading the same. A duplicated character id leaves its last row in the dictionary, so ContainsKey is still true and such data passes as before.

Here is a concrete case. Suppose characters row 3 has "weapon": "Defualt_Pistol". Today that row loads with _weaponData null, and nothing is reported until that enemy fires. With the new lines, Initialize throws a FormatException reading: Data/characters row 3: weapon "Defualt_Pistol" is not in Data/weapons. Now suppose weapons row 0 has "type": "Range". Today the message is "Requested value 'Range' was not found."; afterwards it becomes "Data/weapons row 0: Requested value 'Range' was not found." with the ArgumentException as the inner exception.

For correct data nothing observable changes. The same fields are filled in the same order, the lists keep file order, and repeated keys still overwrite as the comments say. The getters return the same collections. Every existing caller therefore compiles and receives what it receives now. The tests that read skill costs and shop product ids only depend on the stored values, which are untouched. The lambdas capture this, which is fine because Load is an instance method.

Two comments become false and need mending. The file header says characters resolve weapon names through GetWeaponData and that the other tables do not depend on each other. Bosses now depend on characters, and bad rows now stop the load. The comment on the boss array says it is read with the indexer and cast straight to int. I rewrite both, along with the comment on the character weapon lookup, which promised null for an unmatched name.

One edge stays as it is. Initialize probably assigns _instance before calling Load, so a load that throws leaves a partially filled instance, and later Initialize calls will not retry. That is arguably right for a data error that needs a fix and a restart. Changing it belongs to a different task.

A test should pin the things the task promises. It should check that a missing table names its Data path and that a top-level object is rejected. A row with a bad enum should report the table and its 0-based position and carry the original exception as inner. It should also cover an unknown character weapon name and an absent die_weapon, which still gives null. Finally, a boss id that names no character should fail, as should a boss element written as a double. The shipped tables must still load without error, with the same counts as before.

@@ -2,9 +2,11 @@
  * Reads six JSON tables from Resources/Data into lists and dictionaries on one persistent
  * component and serves them through static getters. Initialize must run before any getter, because
  * the getters read _instance without creating it. Load fills the weapon table first, since
- * character rows resolve their weapon names through GetWeaponData; the other tables do not depend
- * on each other. Each field goes through GetNumber, GetString or GetBool, which turn absent or
- * mistyped values into defaults, and asset paths go through LoadObject or LoadSound. The getters
+ * character rows resolve their weapon names against it, and the character table before the
+ * bosses, whose ids must name characters. A row that cannot be read, or a name or id that resolves
+ * to nothing, stops the load with an error naming the table and the row's position. Each field
+ * goes through GetNumber, GetString or GetBool, which turn absent or mistyped values into
+ * defaults, and asset paths go through LoadObject or LoadSound. The getters
  * return the stored collections themselves, so every caller shares, and can change, the loaded
  * data.
  */
@@ -73,10 +75,8 @@
 	private void Load()
 	{
 		// 무기 (kept in table order for the armory and the inventory sort)
-		JsonData table = LoadTable("weapons");
-		for(int i = 0; i < table.Count; ++i)
-		{
-			JsonData row = table[i];
+		ReadRows("weapons", (JsonData row) =>
+		{
 			WeaponData d = new WeaponData();
 			d._name = GetString(row, "name");
 			// The type text must match a WEAPON_TYPE name exactly, for example "RANGE"; Enum.Parse
@@ -120,13 +120,11 @@
 
 			_weaponList.Add(d);
 			_weaponDic[d._name] = d;
-		}
+		});
 
 		// 캐릭터 (weapons are named in the row, so weapons load first)
-		table = LoadTable("characters");
-		for(int i = 0; i < table.Count; ++i)
-		{
-			JsonData row = table[i];
+		ReadRows("characters", (JsonData row) =>
+		{
 			CharacterData d = new CharacterData();
 			d._id = (int)GetNumber(row, "id");
 			d._name = GetString(row, "name");
@@ -138,38 +136,39 @@
 			d._powerStep = (int)GetNumber(row, "power_step");
 			d._hp = (int)GetNumber(row, "hp");
 			d._hpStep = (int)GetNumber(row, "hp_step");
-			// Looked up in the weapon dictionary filled above; a name with no matching weapon
-			// stores null.
-			d._weaponData = GetWeaponData(GetString(row, "weapon"));
-			d._dieWeaponData = GetWeaponData(GetString(row, "die_weapon"));
+			// Looked up in the weapon dictionary filled above; an empty or absent name stores
+			// null, and a name with no matching weapon stops the load.
+			d._weaponData = ReadWeapon(row, "weapon");
+			d._dieWeaponData = ReadWeapon(row, "die_weapon");
 
 			_characterDic[d._id] = d;
-		}
-
-		// 단계 보스
-		table = LoadTable("bosses");
-		for(int i = 0; i < table.Count; ++i)
-		{
-			JsonData row = table[i];
-			// Read with the indexer instead of GetValue, so every boss row needs a boss array;
-			// each element is cast straight to int.
-			JsonData ids = row["boss"];
+		});
+
+		// 단계 보스 (every id must name a character loaded above)
+		ReadRows("bosses", (JsonData row) =>
+		{
+			// Every boss row needs a boss array whose elements are int character ids.
+			JsonData ids = GetValue(row, "boss");
+			if(ids == null || !ids.IsArray)
+				throw new FormatException("boss is not an array");
 			BossData d = new BossData();
 			d._boss = new int[ids.Count];
 			for(int j = 0; j < ids.Count; ++j)
 			{
+				if(!ids[j].IsInt)
+					throw new FormatException("boss[" + j + "] is not an int");
 				d._boss[j] = (int)ids[j];
+				if(!_characterDic.ContainsKey(d._boss[j]))
+					throw new FormatException("boss[" + j + "] id " + d._boss[j] + " is not in Data/characters");
 			}
 
 			// Keyed by step, the value GetBossData looks up; a row without step lands at 0.
 			_bossDic[(int)GetNumber(row, "step")] = d;
-		}
+		});
 
 		// 스킬
-		table = LoadTable("skills");
-		for(int i = 0; i < table.Count; ++i)
-		{
-			JsonData row = table[i];
+		ReadRows("skills", (JsonData row) =>
+		{
 			SkillData d = new SkillData();
 			d._id = (int)GetNumber(row, "id");
 			d._max = (int)GetNumber(row, "max");
@@ -179,13 +178,11 @@
 			d._costStep = (long)GetNumber(row, "cost_step");
 
 			_skillDic[d._id] = d;
-		}
+		});
 
 		// 미션
-		table = LoadTable("missions");
-		for(int i = 0; i < table.Count; ++i)
-		{
-			JsonData row = table[i];
+		ReadRows("missions", (JsonData row) =>
+		{
 			MissionData d = new MissionData();
 			d._id = (int)GetNumber(row, "id");
 			d._type = GetString(row, "type");
@@ -194,13 +191,11 @@
 			d._reward = (long)GetNumber(row, "reward");
 
 			_missionList.Add(d);
-		}
+		});
 
 		// 상점
-		table = LoadTable("shop");
-		for(int i = 0; i < table.Count; ++i)
-		{
-			JsonData row = table[i];
+		ReadRows("shop", (JsonData row) =>
+		{
 			ShopData d = new ShopData();
 			d._pID = GetString(row, "pid");
 			d._cost = (int)GetNumber(row, "cost");
@@ -209,17 +204,61 @@
 
 			// Keyed by the row's index field, not by its position in the file.
 			_shopDic[(int)GetNumber(row, "index")] = d;
+		});
+	}
+
+	//--------------------------------
+	// Table reading
+	//--------------------------------
+	private static JsonData LoadTable(string name)
+	{
+		TextAsset asset = Resources.Load<TextAsset>("Data/" + name);
+		if(asset == null)
+			throw new InvalidOperationException("Data/" + name + " is missing");
+
+		JsonData table;
+		try
+		{
+			table = JsonMapper.ToObject(asset.text);
 		}
-	}
-
-	//--------------------------------
-	// Table reading
-	//--------------------------------
-	private static JsonData LoadTable(string name)
-	{
-		TextAsset asset = Resources.Load<TextAsset>("Data/" + name);
+		catch(Exception e)
+		{
+			throw new FormatException("Data/" + name + " is not valid JSON: " + e.Message, e);
+		}
 		// The asset's text must be a JSON array, because Load reaches the rows by position.
-		return JsonMapper.ToObject(asset.text);
+		if(table == null || !table.IsArray)
+			throw new FormatException("Data/" + name + " is not a JSON array");
+		return table;
+	}
+
+	// Runs read on every row of Data/name in file order. Any failure inside a row is rethrown
+	// with the table name and the row's 0-based position, keeping the original as inner exception.
+	private static void ReadRows(string name, Action<JsonData> read)
+	{
+		JsonData table = LoadTable(name);
+		for(int i = 0; i < table.Count; ++i)
+		{
+			try
+			{
+				read(table[i]);
+			}
+			catch(Exception e)
+			{
+				throw new FormatException(string.Format("Data/{0} row {1}: {2}", name, i, e.Message), e);
+			}
+		}
+	}
+
+	// Resolves a weapon named in a row; an empty or absent name gives null, an unknown one throws.
+	private WeaponData ReadWeapon(JsonData row, string key)
+	{
+		string name = GetString(row, key);
+		if(name.Length == 0) return null;
+
+		WeaponData d;
+		if(!_weaponDic.TryGetValue(name, out d))
+			throw new FormatException(key + " \"" + name + "\" is not in Data/weapons");
+		return d;
 	}
 
 	private static JsonData GetValue(JsonData row, string key)
